When bookmarks are being selected, every one of them is dimmed to the same 30% opacity whether it is selected or not. Only the small check glyph tells them apart, so in a grid full of images it is hard to see at a glance which bookmarks are chosen.

Selected bookmarks should stand out: their image and page number should show at about 70% opacity while unselected ones stay at 30%. The look should follow each toggle at once and stay correct when the grid scrolls. Single-select mode should look exactly as it does today.

HandleSelectionMode receives only the selection mode. In SingleSelect it hides the glyph and sets the image and page number to an alpha of 1. In every other mode it shows the glyph and sets both to 0.3. The selected state never enters into it, so a chosen bookmark and an untouched one get the same opacity, and the difference rests on the glyph that swaps between a filled check and an empty circle. On a grid of pictures that is a weak cue.

The cause is in the wiring as much as in the method. The subscription feeding it watches SelectionMode alone, so toggling a bookmark while the mode stays the same never reaches the opacity code. Passing the selected state only when the mode changes would therefore be wrong: the dimming would be right on entering the mode and stale after the first tap. The opacity depends on two values and has to be recomputed when either one changes.

I could set the opacity from the separate selected-state subscription that handles the glyph, but then two callbacks would write the same Alpha properties, each needing to know the other's value, and the result would depend on which ran last. Reading ViewModel inside the callback is no better, because the callback is posted to the main scheduler and the holder may have been bound to another bookmark by then. WhenAnyValue accepts several properties with a selector, so I observe the mode and the selected state as a pair and hand both to HandleSelectionMode. One method stays the sole owner of the opacity, and it works from values delivered together.

For the selected opacity I choose 0.7 rather than 1. The glyph probably sits over the picture, which would explain why the picture is dimmed at all, and a fully opaque image could make the check hard to read. At 0.7 the selected item is clearly brighter than its neighbours at 0.3, yet still differs from the undimmed look of single-select mode. The three levels become named constants, so the relation between them can be read in one place, and a small helper applies one level to both the image and the page number so that they cannot drift apart.

Take a bookmark with IsSelected true in a mode other than SingleSelect. Today its image and label get 0.3; with the pair they get 0.7. Tapping it again makes IsSelected false, which now triggers the handler and brings them back to 0.3, the same value an unselected bookmark has today. With SingleSelect and IsSelected true, the result is 1 before and after, because the mode is checked first and the selected state is ignored there. The glyph is hidden or shown by exactly the same condition as before.

Recycling deserves some care. When a holder moves from a selected bookmark to an unselected one, the two observed properties may update one after the other, so a mixed pair can pass through briefly. The last pair delivered carries both values of the new bookmark, and since each call sets visibility and both alphas outright, nothing from the old bookmark survives. Both properties hang off the same SelectableViewModel, so watching the second adds no new condition under which the handler would stay silent.

Callers notice nothing in the API. The adapter still constructs the holder with the same two arguments and still calls SetupColors, and HandleSelectionMode is private. The glyph swap and its accessibility announcement stay in their own subscription, so the spoken feedback does not change. The class overview and the method's summary do need to describe the new rule, since the summary currently promises 30% for every mode but one.

A test should pin the opacity for the four combinations of single or other mode with selected or not, expecting 1, 1, 0.7 and 0.3 on both views. It should also toggle the selected state without touching the mode, and rebind a holder from a selected to an unselected bookmark, expecting 0.3 at the end.

@@ -4,7 +4,8 @@
  * selection mode and the selected state. Every subscription posts to the main scheduler before
  * touching views and is collected in one disposable that Dispose releases. The adapter calls
  * SetupColors after each bind. Image size comes from the screen width and column count, and Glide
- * loads the image at that size.
+ * loads the image at that size. Outside single-select mode every bookmark is dimmed, and selected
+ * ones are dimmed less so that they stand out in the grid.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +40,20 @@
 	private readonly CompositeDisposable _disposables;
 	private readonly Context _context;
 
+	/// <summary>
+	/// Opacity of the image and page number in single-select mode.
+	/// </summary>
+	private const float FullOpacity = 1f;
+	/// <summary>
+	/// Opacity of a selected bookmark in every other mode. Kept below full so that the check glyph
+	/// stays readable.
+	/// </summary>
+	private const float SelectedOpacity = 0.7f;
+	/// <summary>
+	/// Opacity of an unselected bookmark in every other mode.
+	/// </summary>
+	private const float UnselectedOpacity = 0.3f;
+
 	public BookmarksRecyclerViewHolder(View itemView, EventHandler<ItemLongClickedEventArgs<IBookmarkViewModel>> itemLongClicked)
         : base(itemView)
     {
@@ -67,10 +82,15 @@
 			.SubscribeSafe(SetBookmarkViews)
 			.DisposeWith(_disposables);
 			
+        // The opacity depends on both values, so they are observed as a pair and a change of
+        // either one redraws the bookmark.
         this
-            .WhenAnyValue(x => x.ViewModel.SelectableViewModel.SelectionMode)
+            .WhenAnyValue(
+                x => x.ViewModel.SelectableViewModel.SelectionMode,
+                x => x.ViewModel.SelectableViewModel.IsSelected,
+                (selectionMode, isSelected) => (selectionMode, isSelected))
             .ObserveOn(Schedulers.MainScheduler)
-            .SubscribeSafe(HandleSelectionMode)
+            .SubscribeSafe(x => HandleSelectionMode(x.selectionMode, x.isSelected))
             .DisposeWith(_disposables);
 
         // Swaps between the filled check glyph and the empty circle, then announces the new state
@@ -117,22 +137,27 @@
 		
 	/// <summary>
 	/// Single-select mode hides the checkbox glyph and draws the row fully opaque. Every other mode
-	/// shows the glyph and dims the image and page number to 30% opacity.
+	/// shows the glyph and dims the image and page number, to 70% opacity for a selected bookmark
+	/// and to 30% for an unselected one.
 	/// </summary>
-	private void HandleSelectionMode(SelectionMode selectionMode)
+	private void HandleSelectionMode(SelectionMode selectionMode, bool isSelected)
 	{
 		if (selectionMode == SelectionMode.SingleSelect)
 		{
 			SelectionIcon.Visibility = ViewStates.Gone;
-			ImageView.Alpha = 1f;
-			PageNumberLabel.Alpha = 1f;
+			SetContentOpacity(FullOpacity);
 		}
 		else
 		{
 			SelectionIcon.Visibility = ViewStates.Visible;
-			ImageView.Alpha = 0.3f;
-			PageNumberLabel.Alpha = 0.3f;
+			SetContentOpacity(isSelected ? SelectedOpacity : UnselectedOpacity);
 		}
+	}
+
+	private void SetContentOpacity(float opacity)
+	{
+		ImageView.Alpha = opacity;
+		PageNumberLabel.Alpha = opacity;
 	}
 	
 	/// <summary>
